Automation clients can find each item of an ItemsControlEx, but they cannot bring one into view. Item peers answer every pattern request with null, so in a long scrolled list a client sees an item it has no way to reveal. Clients should be able to scroll an item into view through the standard UI Automation scroll-item pattern whenever that item has a container, and get an InvalidOperationException if it can no longer be scrolled to. Application code should have the same ability through a ScrollIntoView(item) method on the control, which tells whether it worked. All other patterns stay unavailable.

The item peer's GetPattern ignores its argument and returns null. That makes every item a dead end for an automation client: it can read that the element is a TreeItem with class name "TreeViewItem", but it has no standard way to act on it. The most basic gap is visibility. A list long enough to scroll has items outside the viewport, and a client that wants to look at or click one of them first has to get it on screen.

UI Automation already has a contract for exactly this, IScrollItemProvider, requested as PatternInterface.ScrollItem. It suits an element that reports itself as a TreeItem, and it needs no state such as selected or expanded, which nothing in these lines suggests the control tracks. Selection or expand/collapse would mean inventing behaviour; scrolling only uses what WPF already does for any FrameworkElement through BringIntoView. So I add this one pattern and keep null for the rest.

The scrolling itself belongs on ItemsControlEx rather than in the peer. The control creates the containers through GetContainerForItemOverride and owns the ItemContainerGenerator that maps an item to its container. A public ScrollIntoView(object item) there serves application code as well, in the spirit of what ListBox offers, and the peer becomes a thin adapter over it. The alternative, a container lookup and BringIntoView call buried in the peer, would leave application code to repeat the same steps. The method returns a bool because an item may have no container, and a caller should be able to tell that from success.

Timing matters for that method. Containers appear during layout, so code that adds an item and immediately asks to scroll to it would find nothing. When the first lookup comes back empty I call UpdateLayout once and look again. If there is still no container, the item is not in Items, or a virtualizing panel has not realized it, or the control is not laid out at all, and the answer is false. I keep the layout pass out of the normal path, where the container already exists.

GetPattern must be cheaper than that. Clients may query patterns often, and a query should not force layout. It therefore only checks whether a container exists right now, through a small internal helper that both paths share. With a container the peer returns itself; without one it returns null, so the pattern is not advertised when there is nothing to act on. The owner lookup also happens only for ScrollItem, so other requests fall straight through to null.

Take an ItemsControlEx with fifty strings in an ordinary StackPanel inside a ScrollViewer, and the peer for "row 40". Today GetPattern(PatternInterface.ScrollItem) gives null, so the client stops there. With the new lines it gives the peer, and invoking ScrollIntoView on it finds the container and raises the request that the ScrollViewer handles. GetPattern(PatternInterface.Invoke) on the same peer gives null today and still gives null afterwards. On the control, ScrollIntoView("row 40") returns true, while ScrollIntoView("no such row") runs one layout pass and returns false.

A client can hold the pattern while the item is removed. The provider then gets false from the control, and I turn that into an InvalidOperationException, which is the exception the scroll-item contract uses for an item that cannot be scrolled into view. Silently returning would let a client believe the item is visible. I implement the interface method explicitly, because it exists for the automation framework, and ordinary code should call the control instead.

The peer's constructor accepts any ItemsControlAutomationPeer, so its owner is not guaranteed to be an ItemsControlEx. I read the owner with an as-cast in a private property and treat null as no pattern. That keeps today's answer for such a peer instead of failing on a cast. The container lookup also uses an as-cast to FrameworkElement, since BringIntoView lives there; the ItemsControlExItem containers are probably FrameworkElements, but that still has to be checked.

Some limits remain. Items that a virtualizing panel has not realized get no pattern, because reaching them would need cooperation from the panel, which is a larger feature. Lookup goes by item, so when two entries are equal the first one's container is the one scrolled to. And if nothing around the control can scroll, BringIntoView has no visible effect even though the method returns true; the bool speaks about the container, not about movement. The header comment and the summary on GetPattern both say that items offer no patterns, so both have to be reworded.

A test should pin down that ScrollItem yields a provider for a realized item and that another pattern, such as Invoke, still yields null. It should place the control in a short ScrollViewer, scroll to a late item through the provider, run layout and check that the vertical offset has grown. It should also cover scrolling right after an item is added, false for an unknown item, and the InvalidOperationException when the item is removed after the pattern was obtained. These need an STA thread and a control that has really been laid out.

@@ -2,11 +2,14 @@
  * An items control that wraps each data item in an ItemsControlExItem container and reports itself
  * to UI Automation through its own peer. That peer presents the control as a Custom control
  * element with class name "ItemsControlEx" and a fixed help text. It creates one peer per data
- * item, and each item peer reports itself as a TreeItem with class name "TreeViewItem" and offers
- * no control patterns.
+ * item, and each item peer reports itself as a TreeItem with class name "TreeViewItem". The only
+ * control pattern an item peer offers is ScrollItem, and only while the item has a container.
+ * Application code gets the same scrolling through ItemsControlEx.ScrollIntoView.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using ItemsControl = System.Windows.Controls.ItemsControl;
 
@@ -23,6 +26,34 @@
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new ItemsControlExItem();
+        }
+
+        /// <summary>
+        /// Scrolls the container of the item into view. An item without a container, such as one
+        /// added just before the call, gets one layout pass to create it. Returns false when there
+        /// is still no container, for example because the item is not in Items.
+        /// </summary>
+        public bool ScrollIntoView(object item)
+        {
+            FrameworkElement container = GetItemContainer(item);
+            if (container == null)
+            {
+                UpdateLayout();
+                container = GetItemContainer(item);
+            }
+
+            if (container == null)
+            {
+                return false;
+            }
+
+            container.BringIntoView();
+            return true;
+        }
+
+        internal FrameworkElement GetItemContainer(object item)
+        {
+            return ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
         }
     }
 
@@ -66,8 +97,13 @@
         }
     }
 
-    public class ItemsControlExItemDataAutomationPeer : ItemAutomationPeer
+    public class ItemsControlExItemDataAutomationPeer : ItemAutomationPeer, IScrollItemProvider
     {
+        private ItemsControlEx OwnerControl
+        {
+            get { return ItemsControlAutomationPeer.Owner as ItemsControlEx; }
+        }
+
         public ItemsControlExItemDataAutomationPeer(object item, ItemsControlAutomationPeer itemsControlAutomationPeer)
             : base(item, itemsControlAutomationPeer)
         {
@@ -79,11 +115,20 @@
         }
 
         /// <summary>
-        /// Returns null for every pattern interface, so automation clients find no control patterns
-        /// on item peers.
+        /// Returns this peer for ScrollItem while the item has a container to scroll to, and null
+        /// in every other case.
         /// </summary>
         public override object GetPattern(PatternInterface patternInterface)
         {
+            if (patternInterface == PatternInterface.ScrollItem)
+            {
+                ItemsControlEx owner = OwnerControl;
+                if (owner != null && owner.GetItemContainer(Item) != null)
+                {
+                    return this;
+                }
+            }
+
             return null;
         }
 
@@ -91,5 +136,17 @@
         {
             return "TreeViewItem";
         }
+
+        /// <summary>
+        /// The item can lose its container after a client obtained the pattern, so this can fail.
+        /// </summary>
+        void IScrollItemProvider.ScrollIntoView()
+        {
+            ItemsControlEx owner = OwnerControl;
+            if (owner == null || !owner.ScrollIntoView(Item))
+            {
+                throw new InvalidOperationException("The item has no container to scroll into view.");
+            }
+        }
     }
 }
